ChangeLanguage in IngameMultilang is 26 nearly identical lines, each reading a pack key and writing it to a label. The only real information, which key feeds which label, is buried in that repetition. The mismatched names (dismountcomplete, dismemberscore, tolevels, nextpose) are easy to miss, and adding a label means copying another line by hand. I want the label-to-key pairings written down once, in one readable place, with a single shared write step. The texts written, the order they are written in, and the colons on score and best must stay exactly as they are today.

Today ChangeLanguage is a flat run of assignments. Each one has the shape of a label field, then .text = langpack[key].Value. Score and best also append ":". The other 24 lines differ only in which field and which string key they name, plus stray spacing before the semicolon. The read-and-assign mechanics are repeated every time. The mapping itself, the one thing a translator or maintainer needs, has to be picked out of that noise. The doc comment even has to list the four keys that do not match their field names, because the code does not make them stand out.

I want the pairings as data and the assignment written once. I'll keep the two colon lines for score and best as they are, at the top of the method. They are the only special cases, and leaving them explicit keeps their suffix visible. Everything after them becomes a loop over a table of label/key pairs, and each entry assigns langpack[key].Value to the label's text. The table comes from a small private method, LabelKeys. It returns KeyValuePair<UILabel, string> entries built through an Entry helper, so each row reads like Entry(lbComplete, "dismountcomplete"). KeyValuePair needs System.Collections.Generic, so that using goes at the top next to UnityEngine and SimpleJSON.

The code suggests another route: a helper taking (label, langpack, key, suffix) and called 26 times. That only shortens each line. It still scatters the mapping across statements and keeps the duplicated call shape. A dictionary keyed by string is another option, but it loses the write order, and there is no lookup to do anyway. An ordered array keeps things simple and deterministic.

The table must not be built once and cached in a field. The label fields are public and are filled in from outside after the component exists; the scene setup assigns them one by one. A table built too early would capture nulls. So LabelKeys builds the array fresh on each call and sees whatever the fields hold right then. The cost is one small array per language switch, which is rare, so this doesn't matter.

Behaviour has to stay the same in every case. The table lists the entries in exactly the original order: dismount, ready, reset, clearprop, pause, tomenu, resume, dismountcomplete, coinearned, damagescore, airtimescore, flipscore, bonebreakingscore, vehiclebreakingscore, dismemberscore, again, tolevels, eject, usekit, doll, vehicle, prop, kit, nextpose. There are still no checks. If a label field is unassigned, building the array does not fail, because it only copies the reference. The loop then throws a NullReferenceException on that entry's .text, at the same point in the sequence as before, with every earlier label already written. A null langpack still fails on the score line first. A missing key still yields whatever SimpleJSON returns for an absent node, because the lookup expression is the same.

Two examples. Take a pack {"score":"Punkte","dismountcomplete":"Fertig"}. Today lbScore gets "Punkte:" and lbComplete gets "Fertig". With the table, lbScore still gets "Punkte:" from the untouched line, and the Entry(lbComplete, "dismountcomplete") row gives "Fertig". Now take a pack whose "nextpose" is "Next". lbPose ends up "Next" in both versions, and it is still the last label written.

The doc comment has to change slightly. "Written directly" now reads better as "written without a check". It should also say that LabelKeys holds every pairing except score and best, so readers know where to look. LabelKeys gets its own short comment explaining why it is rebuilt on each call. No public member changes. Every field keeps its name and type, so the scene code that assigns lang.lbScore, lang.lbPose and the rest still compiles. The call iMultilang.ChangeLanguage(data.selectedLangpack) is unaffected.

A test should fill every label and pass a pack containing all 26 keys with distinct values. It should check each label's text, including the colons on score and best and the four renamed keys. A second case should leave one middle label, such as lbdis, unassigned. It should confirm that the exception still surfaces and that the labels before it in the order were already updated.

@@ -3,6 +3,7 @@
  * ChangeLanguage reads each label's string from the given JSONNode by a fixed key and assigns it,
  * with no check on the fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -37,37 +38,54 @@
     
 
     /// <summary>
-    /// Every label field must be assigned, since each is written directly. Keys do not always match
-    /// field names: lbComplete reads dismountcomplete, lbdis reads dismemberscore, lbtolevel reads
-    /// tolevels and lbPose reads nextpose. Only score and best get a trailing colon appended. A key
-    /// missing from the pack yields whatever SimpleJSON returns for an absent node.
+    /// Every label field must be assigned, since each is written without a check. Keys do not always
+    /// match field names: lbComplete reads dismountcomplete, lbdis reads dismemberscore, lbtolevel
+    /// reads tolevels and lbPose reads nextpose; LabelKeys holds every pairing but score and best.
+    /// Only score and best get a trailing colon appended. A key missing from the pack yields whatever
+    /// SimpleJSON returns for an absent node.
     /// </summary>
     public void ChangeLanguage(JSONNode langpack) {
         lbScore.text = langpack["score"].Value + ":";
         lbBest.text = langpack["best"].Value + ":";
-        lbDismount.text = langpack["dismount"].Value  ;
-        lbReady.text = langpack["ready"].Value  ;
-        lbReset.text = langpack["reset"].Value  ;
-        lbClearProp.text = langpack["clearprop"].Value  ;
-        lbPause.text = langpack["pause"].Value   ;
-        lbToMenu.text = langpack["tomenu"].Value  ;
-        lbResume.text = langpack["resume"].Value  ;
-        lbComplete.text = langpack["dismountcomplete"].Value ;
-        lbcoins.text = langpack["coinearned"].Value;
-        lbdamage.text = langpack["damagescore"].Value;
-        lbair.text = langpack["airtimescore"].Value;
-        lbflip.text = langpack["flipscore"].Value;
-        lbbone.text = langpack["bonebreakingscore"].Value;
-        lbvehicle.text = langpack["vehiclebreakingscore"].Value;
-        lbdis.text = langpack["dismemberscore"].Value;
-        lbagain.text = langpack["again"].Value;
-        lbtolevel.text = langpack["tolevels"].Value ;
-        lbeject.text = langpack["eject"].Value   ;
-        lbusekit.text = langpack["usekit"].Value  ;
-        lbDoll.text = langpack["doll"].Value  ;
-        lbVehicle.text = langpack["vehicle"].Value  ;
-        lbProps.text = langpack["prop"].Value  ;
-        lbKit.text = langpack["kit"].Value  ;
-        lbPose.text = langpack["nextpose"].Value  ;
+        foreach (KeyValuePair<UILabel, string> entry in LabelKeys()) {
+            entry.Key.text = langpack[entry.Value].Value;
+        }
+    }
+
+    /// <summary>
+    /// Each label paired with the langpack key it shows, in the order ChangeLanguage writes them.
+    /// Built on each call so it always sees the labels currently assigned to the fields.
+    /// </summary>
+    KeyValuePair<UILabel, string>[] LabelKeys() {
+        return new KeyValuePair<UILabel, string>[] {
+            Entry(lbDismount, "dismount"),
+            Entry(lbReady, "ready"),
+            Entry(lbReset, "reset"),
+            Entry(lbClearProp, "clearprop"),
+            Entry(lbPause, "pause"),
+            Entry(lbToMenu, "tomenu"),
+            Entry(lbResume, "resume"),
+            Entry(lbComplete, "dismountcomplete"),
+            Entry(lbcoins, "coinearned"),
+            Entry(lbdamage, "damagescore"),
+            Entry(lbair, "airtimescore"),
+            Entry(lbflip, "flipscore"),
+            Entry(lbbone, "bonebreakingscore"),
+            Entry(lbvehicle, "vehiclebreakingscore"),
+            Entry(lbdis, "dismemberscore"),
+            Entry(lbagain, "again"),
+            Entry(lbtolevel, "tolevels"),
+            Entry(lbeject, "eject"),
+            Entry(lbusekit, "usekit"),
+            Entry(lbDoll, "doll"),
+            Entry(lbVehicle, "vehicle"),
+            Entry(lbProps, "prop"),
+            Entry(lbKit, "kit"),
+            Entry(lbPose, "nextpose")
+        };
+    }
+
+    static KeyValuePair<UILabel, string> Entry(UILabel label, string key) {
+        return new KeyValuePair<UILabel, string>(label, key);
     }
 }
